The main window registers for HID device-change notifications but never keeps the registration handle. Nothing releases the registration or the message hook when the window closes, and a failed registration goes unnoticed. The device path is also recovered by re-encoding a fixed-size name field through the system ANSI code page. That depends on the code page and can cut long paths.

The window's device-notification handling should own its whole lifecycle: register, report a failure, and release everything on close. Paths should be read exactly as Windows delivers them. Paths must still reach the view model lowercased, as they do today.

Today `OnSourceInitialized` builds a `DevBroadcastDeviceInterface` filter for the HID interface class GUID and copies it into unmanaged memory. It calls `Hid.RegisterDeviceNotification` with flags 0, frees the buffer and adds `HwndHandler` as a hook on the `HwndSource`. The return value of the registration call is thrown away. The `HwndSource` is a local, so the hook cannot be removed later either. Nothing in the window pairs the registration with an unregistration. If registration fails, the app simply never hears about devices and nobody is told.

The message side has its own weak point. `HwndHandler` reads the header and then reads the whole `DevBroadcastDeviceInterface` with `Marshal.PtrToStructure`. That copies as many bytes as the managed declaration says, whatever `dbcc_size` Windows actually delivered. The code then takes `devInter.DbccName` and encodes it with `Encoding.Default`, decodes the bytes as UTF-16 and trims at the first null. The comments call that field fixed-size, and they describe everything after the first null as padding. So the path can never be longer than that fixed field allows, and the result depends on the ANSI code page of the machine. Probably the `Hid` struct declares the name as an ANSI by-value string, and the round trip undoes that misdeclaration by accident.

I want the window to own the registration from start to end. The handle returned by registration is kept in a field. The `HwndSource` is kept in a field too. An `OnClosed` override unregisters the notification and removes the hook before calling the base. A registration or unregistration failure is logged as a warning with the Win32 error code, in the same `"[" + NotificationProvider.MethodName(...) + "]"` format the file already uses.

To get both the handle and a matching unregister call, I declare the two user32 functions myself in a small private nested `NativeMethods` class. Registration uses `RegisterDeviceNotificationW` with `SetLastError`, and unregistration uses `UnregisterDeviceNotification`, which returns a marshalled bool. I could keep calling `Hid.RegisterDeviceNotification`, but I would have to guess at its return type and at whether `Hid` offers the unregister side at all. Probably it does not. Keeping both halves of the pair next to each other in this file is clearer than splitting them across two libraries. The calls are qualified as `NativeMethods.` so the `using static TelraRa.Hid` import causes no ambiguity. The filter struct, `Hid.InterfaceClassGuid` and `Marshal.SizeOf` stay as they are, so the filter handed to Windows is byte for byte the same.

Registration moves into its own private method called from `OnSourceInitialized`, after the null check on the source and before the hook is added. The allocated filter buffer is now freed in a `finally` block, so an exception from `StructureToPtr` no longer leaks it. The failure check and `Marshal.GetLastWin32Error` sit inside the `try`, right after the native call. That way the error code is read before `FreeHGlobal` runs. The comment about the window handle existing only from `OnSourceInitialized` on still holds and stays.

For the path, I stop going through the managed struct for the name. `dbcc_name` in `DEV_BROADCAST_DEVICEINTERFACE_W` comes right after three DWORDs (`dbcc_size`, `dbcc_devicetype`, `dbcc_reserved`) and the class GUID, so its offset is 3 × 4 + 16 = 28. I compute that once as `3 * sizeof(uint) + Marshal.SizeOf(typeof(Guid))`. A small helper then calls `Marshal.PtrToStringUni(IntPtr.Add(lparam, offset))`. That reads the name in place up to its own terminator, however long it is, without any code page and without copying a fixed-size block. The explicit null trimming becomes unnecessary, because `PtrToStringUni` already stops at the terminator.

The helper still calls `.ToLower()`, the same culture-sensitive call as now. The view model keys devices on this string, and arrival and removal must keep producing the same form. With `Encoding` gone, `using System.Text;` has no remaining use and goes too.

Reading as UTF-16 matches what the current code already assumes: it decodes the bytes with `Encoding.Unicode`. WPF windows are Unicode windows, and registering through the W entry point keeps the broadcast in UTF-16.

The magic numbers in the handler become named constants: `WM_DEVICECHANGE` (0x0219), `DBT_DEVICEARRIVAL` (0x8000), `DBT_DEVICEREMOVECOMPLETE` (0x8004), `DBT_DEVTYP_DEVICEINTERFACE` (5) and `DEVICE_NOTIFY_WINDOW_HANDLE` (0). The old comment wrote the arrival code as "0x0008000", which the name no longer allows. The device type constant is an `int`. The int constant 5 converts implicitly to the struct field whether that field is `int` or `uint`, and comparing it with `hdr.DbchDevicetype` compiles either way.

I read `wparam` once into `eventType` using the same `(Int32)` cast as before. So a removal still goes to `_vm.RemoveDevice` and an arrival to `_vm.ProcessConnectedDevicePath`, with the same log texts. `handled` stays false and the return stays `IntPtr.Zero`.

Take a removal whose path is `\\?\HID#VID_1234&PID_5678#7&1a2b3c&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}`. Under the present lines, assuming the name fits the fixed field, the round trip and trim give `\\?\hid#vid_1234&pid_5678#7&1a2b3c&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}`. Under the new lines, `PtrToStringUni` at offset 28 reads the same characters up to the terminator and `ToLower` gives exactly the same string. So for ordinary paths the view model sees no change.

The difference shows in the edge cases. Take a path longer than the fixed field. The old code truncates it, and removal of such a device would then not match the full path the view model holds. The new code returns it whole. On a system code page that does not round-trip every byte value, the old decode can alter characters, while the new read does not touch a code page at all.

A few edge cases need thought. If `HwndSource.FromHwnd` returns null, nothing is registered. `OnClosed` then finds a zero handle and a null source and only calls the base. If registration fails, the handle stays `IntPtr.Zero`, a warning is logged and `OnClosed` skips unregistering. The hook is still added in that case, as today, which is harmless. After close, the handle and source fields are reset, so a second close path would not unregister twice.

A test should pin down a few things. The path helper, given a buffer laid out as a `DEV_BROADCAST_DEVICEINTERFACE_W` with a mixed-case name longer than any fixed field, should return the full lowercased name. A short name followed by garbage after its terminator should come back without the garbage. Arrival should route to `ProcessConnectedDevicePath` and removal to `RemoveDevice`. Non-interface broadcasts and other `wparam` values should reach neither. Closing the window should call `UnregisterDeviceNotification` once with the handle registration returned.

@@ -9,7 +9,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -32,7 +31,20 @@
         private const uint WINDOW_HALF_HEIGHT = 550;
         private const uint WINDOW_FULL_HEIGHT = 850;
 
+        // Windows device-change message and event codes
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+        // dbcc_name follows dbcc_size, dbcc_devicetype, dbcc_reserved (three DWORDs) and the
+        // class GUID in DEV_BROADCAST_DEVICEINTERFACE_W.
+        private static readonly int DbccNameOffset = 3 * sizeof(uint) + Marshal.SizeOf(typeof(Guid));
+
         private readonly MainViewModel _vm;
+        private HwndSource _hwndSource;
+        private IntPtr _deviceNotificationHandle = IntPtr.Zero;
         private CultureInfo CultureInfo { get; set; }
 
         public MainWindow()
@@ -70,13 +82,19 @@
             base.OnSourceInitialized(e);
             // The window handle exists only from OnSourceInitialized on, which is why the
             // registration is done here and not in the constructor.
-            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-            if (source == null) return;
-
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (_hwndSource == null) return;
+
+            RegisterForDeviceNotifications();
+            _hwndSource.AddHook(HwndHandler);
+        }
+
+        private void RegisterForDeviceNotifications()
+        {
             // register to receive notifications from windows when the connection state of an HID device changes
             var devBroadcastDeviceInterface = new DevBroadcastDeviceInterface()
             {
-                DbccDevicetype = 5
+                DbccDevicetype = DBT_DEVTYP_DEVICEINTERFACE
             };
             // The size field must cover the whole marshalled structure before the filter is handed
             // to the registration call.
@@ -85,43 +103,69 @@
             devBroadcastDeviceInterface.DbccClassguid = Hid.InterfaceClassGuid;
 
             var notificationFilter = Marshal.AllocHGlobal(Marshal.SizeOf(devBroadcastDeviceInterface));
-            Marshal.StructureToPtr(devBroadcastDeviceInterface, notificationFilter, false);
-            // Flags 0 sends the notifications to this window's handle, which is why the hook below
-            // is added.
-            Hid.RegisterDeviceNotification(source.Handle, notificationFilter, 0);
-            // The filter is read only during registration, so its buffer is freed at once.
-            Marshal.FreeHGlobal(notificationFilter);
-
-            source.AddHook(HwndHandler);
+            try
+            {
+                Marshal.StructureToPtr(devBroadcastDeviceInterface, notificationFilter, false);
+                // DEVICE_NOTIFY_WINDOW_HANDLE sends the notifications to this window's handle, which
+                // is why the hook is added. The returned handle is kept so the registration can be
+                // released when the window closes.
+                _deviceNotificationHandle = NativeMethods.RegisterDeviceNotification(_hwndSource.Handle,
+                    notificationFilter, DEVICE_NOTIFY_WINDOW_HANDLE);
+                if (_deviceNotificationHandle == IntPtr.Zero)
+                {
+                    Log.Warning("[" + NotificationProvider.MethodName(GetType().Name) +
+                                "] Registration for device notifications failed, error code: " +
+                                Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                // The filter is read only during registration, so its buffer is freed at once.
+                Marshal.FreeHGlobal(notificationFilter);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The registration and the hook live as long as the window handle; both are released
+            // here so no device notification reaches a closed window or its view model.
+            if (_deviceNotificationHandle != IntPtr.Zero)
+            {
+                if (!NativeMethods.UnregisterDeviceNotification(_deviceNotificationHandle))
+                {
+                    Log.Warning("[" + NotificationProvider.MethodName(GetType().Name) +
+                                "] Unregistering device notifications failed, error code: " +
+                                Marshal.GetLastWin32Error());
+                }
+                _deviceNotificationHandle = IntPtr.Zero;
+            }
+
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(HwndHandler);
+                _hwndSource = null;
+            }
+
+            base.OnClosed(e);
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
         private IntPtr HwndHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
-            // message (msg) WM_DEVICECHANGE (0x0219)
-            if (msg == 0x0219) 
-            {
-                // handle connect DBT_DEVICEARRIVAL (0x0008000) & disconnect DBT_DEVICEREMOVECOMPLETE (0x00008004) messages
-                if ((Int32)wparam == 0x00008000 || (Int32)wparam == 0x00008004)
-                {
-                    // The header is read first so that only device-interface broadcasts are read
-                    // as the larger interface structure.
+            if (msg == WM_DEVICECHANGE)
+            {
+                var eventType = (Int32)wparam;
+                // handle connect (DBT_DEVICEARRIVAL) & disconnect (DBT_DEVICEREMOVECOMPLETE) messages
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // The header is read first so that only device-interface broadcasts are
+                    // searched for a device path.
                     var hdr = (DevBroadcastHdr)Marshal.PtrToStructure(lparam, typeof(DevBroadcastHdr));
-                    if (hdr.DbchDevicetype == 5) // handle only HID devices - DEVICE_TYPE == DeviceInterface 
+                    // handle only HID devices - the filter is registered for the HID interface class
+                    if (hdr.DbchDevicetype == DBT_DEVTYP_DEVICEINTERFACE)
                     {
-                        var devInter = (DevBroadcastDeviceInterface)Marshal.PtrToStructure(lparam, typeof(DevBroadcastDeviceInterface));
-                        // The name's bytes are reread as UTF-16 and lowercased, so arrival and
-                        // removal pass the path in the same form.
-                        var devPathEncoded = Encoding.Unicode.GetString(Encoding.Default.GetBytes(devInter.DbccName)).ToLower();
-                        // Everything from the first null character on is padding of the fixed-size
-                        // name field.
-                        var nullIndex = devPathEncoded.IndexOf('\0');
-                        if (nullIndex >= 0)
-                        {
-                            // Remove remaining unused buffer
-                            devPathEncoded = devPathEncoded.Remove(nullIndex);
-                        }
-                        if ((Int32)wparam == 0x00008004)
+                        var devPathEncoded = ReadDevicePath(lparam);
+                        if (eventType == DBT_DEVICEREMOVECOMPLETE)
                         {
                             Log.Debug("[" + NotificationProvider.MethodName(GetType().Name) + 
                                       "] Application notified about connected device removal: " + devPathEncoded);
@@ -144,6 +188,14 @@
             return IntPtr.Zero;
         }
 
+        private static string ReadDevicePath(IntPtr lparam)
+        {
+            // dbcc_name is a variable-length, null-terminated UTF-16 string in the buffer Windows
+            // passes; it is read in place up to its terminator, with no code page involved, and
+            // lowercased so arrival and removal pass the path in the same form.
+            return Marshal.PtrToStringUni(IntPtr.Add(lparam, DbccNameOffset)).ToLower();
+        }
+
         private void ConnectedDevice_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems is empty when the selection is cleared, so a cleared selection calls
@@ -160,5 +212,15 @@
                 }
             }
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotificationW", SetLastError = true)]
+            public static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, uint flags);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool UnregisterDeviceNotification(IntPtr handle);
+        }
     }
 }
